The serial tests that play the logger themselves cannot notice a request too many. The stand-in logger hangs up after its last queued reply, so the "three attempts" check on Read passes whether the driver stops at three or goes on. It also records a request cut off by a closing line as if it were whole, and only the first Read request is compared byte for byte. The tests should count every request, check every retry's bytes, and cover an exchange that fails and then recovers, because retries are what keeps a poor line usable.

The tests that play the logger rest on one background thread. It takes the device end of the line, which is opened before it starts, walks through the queued replies, and for each one waits for a request frame, records it, echoes it and sends the reply. When the replies run out, the loop ends and the port is disposed with it. The number of requests the thread can ever record is therefore capped by the number of replies the test queued.

That cap undermines the check it is meant to serve. Read_DecodesTheReply queues the same reply three times and then expects three recorded requests for a failing one. If the driver made a fourth attempt, nobody would be left to record it, and the count would still be three. The assertion catches a driver that gives up too early but not one that goes on too long. What Read would report after such an attempt on a dead line is another matter, and I don't want the retry limit pinned only by that side effect.

Take the reply 0x81, 0x00, 0x00, 0x06, 0xFA, 0x10, 0x83, where the escape byte stands directly before the end byte. With the present thread, three copies answer three attempts, the port closes, and the list holds three entries whether or not a fourth frame goes out. With a logger that stays on the line and repeats its last reply, a fourth attempt is answered like the others, the list holds four entries, and the comparison with three fails for the right reason.

The simplest alternative is to queue a fourth copy in that one test. It would work there, but every other test would have to remember to queue one reply more than it expects, and the reason would have to be explained each time. Putting the rule into the logger itself covers all of them: replies are used in order, and the last one serves every later request. Read_DecodesTheReply then needs only one copy, because that single reply answers every attempt, however many there are.

I also considered keeping the line open but leaving surplus requests unanswered. That records them too, but the driver then probably sits through its own time-out, and the test may fail on an unexpected response or on the 20 s limit of Run before it reaches the count. Answering the surplus request keeps the exchange quick and lets the count be what fails.

There is a second flaw in the same loop. After the byte loop ends, the thread only returns if no start byte was seen. If the stream ends halfway through a frame, say after 0x81, 0x00, 0x00, the list is not null, so those three bytes are recorded as a request and the thread tries to echo and answer them. With frame reading in a method of its own, only the end byte 0x83 yields a frame, and a stream that ends sooner yields null. The same three bytes then record nothing and end the thread.

The other reading rules stay exactly as they are. Bytes before a 0x81 are still dropped, and a 0x81 in the middle of a frame still starts a new one. It is tempting to turn both into failures, but the driver may have good reason to send something ahead of a frame, and nothing here settles that. The echo still precedes the reply, and both still leave in one flush, so the driver sees the same bytes in the same order for every reply that was queued before.

Staying on the line changes when the thread ends. Until now it could finish by running out of replies; now it finishes only when the read reports the end of the stream or throws an IOException, which the thread already catches. Closing the pty pair at the end of each test should do that, and a test whose replies were not all used already depends on it. The port is still disposed through the using statement when the thread leaves the loop. The logger now needs at least one reply, because the index of the last one is taken from the array length, so its summary has to say so.

The recorded list is shared between two threads, yet only the logger thread takes the lock; the test reads the list bare. That was tolerable while the thread usually finished early, but it is less comfortable once the thread lives on. I want the test to copy the list under the same lock and compare the copy. No delay is needed before the copy: a request is recorded before its reply is written, so every attempt the driver got an answer to is in the list by the time the exchange returns.

The comparison itself can be stronger. Read_DecodesTheReply compares only the first request with the expected frame, so a second attempt with damaged bytes would pass. Set_OutputTrigger compares the first request and never checks that it was the only one. One shared assertion that takes the expected count and the expected frame, and applies the frame to every recorded request, closes both gaps. The retry test for Set keeps what it checks today, two requests with identical bytes, in a shorter form.

With a trustworthy count, the retry behaviour deserves cases of its own. Read is never asked to recover: its existing theory sends one and the same reply on every attempt. The new theory sends each kind of failing reply twice and then the good one, and expects a good result, three identical requests and a logger time of 0x10838105. It covers the wrong check byte, the answer to a different command, the 0xF8 answer, the dangling escape and the short frame, since each of these may leave the receiver in a different state before the next attempt.

The good reply in that theory is worth tracing. Its payload goes out as 0x05, 0x10, 0xA1, 0x10, 0xA3, 0x10, 0x30, which unstuffs to 0x05, 0x81, 0x83, 0x10, low byte first. The command byte 0x06 plus those four bytes gives 0x11F, and the check byte 0xE1 brings the sum to 0x200, whose low byte is zero. With 0xE2 in its place the sum is 0x201, and that is the reply with the bad check byte. A receiver that keeps stale bytes or a stale escape from a failed attempt could hardly arrive at exactly 0x10838105.

The other new case covers what one exchange leaves for the next. Five bad replies and a good one are queued. The first Read should use three of them, return SER_CRC_ERR and leave the logger time at 0. The second Read should see two more failures and succeed on its own third attempt, six requests in all. If the attempt counter carried over between exchanges, the second Read would stop too soon. I expect the driver to start afresh each time, and this test states that as a requirement.

The frames for reading the time are now wanted in several tests, so I keep the request and the good reply as named byte arrays beside the port number. They stay literal bytes rather than the output of a small frame builder, because a builder would repeat the driver's own stuffing and check byte rules in the tests and could share a mistake with them. The comment at the top describes the logger as answering with the next queued reply, which would no longer be the whole story, so it has to mention the repeated last reply as well.

@@ -2,7 +2,8 @@
  * Tests the framed serial exchange with the logger over a pty pair whose host end becomes COM51
  * through an environment variable. Each test either starts a thread that acts as the logger, or
  * runs the simulator on the device end. The logger thread echoes each request frame and answers
- * with the next queued reply. Run puts every exchange on a task with a 20 s limit, so a missing
+ * with the next queued reply, and repeats the last reply for as long as requests keep coming, so
+ * that a retry too many is counted. Run puts every exchange on a task with a 20 s limit, so a missing
  * reply fails the test instead of hanging it. If the constructor fails, it disposes what it made
  * before rethrowing, because xUnit does not call Dispose when construction throws.
  */
@@ -27,6 +28,10 @@
 		/// The same number goes into the environment variable name and into the serial settings.
 		/// </summary>
 		private const int PORT = 51;
+		/// <summary>The frame that asks the logger for its time.</summary>
+		private static readonly byte[] READ_TIME_REQUEST = { 0x81, 0x00, 0x00, 0x06, 0xFA, 0x83 };
+		/// <summary>The good reply to it: logger time 0x10838105, stuffed.</summary>
+		private static readonly byte[] READ_TIME_REPLY = { 0x81, 0x00, 0x00, 0x06, 0x05, 0x10, 0xA1, 0x10, 0xA3, 0x10, 0x30, 0xE1, 0x83 };
 		private readonly TempFolder m_objFolder = new TempFolder("primelog-", true);
 		private readonly PtyPair m_objPair;
 		private readonly RxTx m_objRxTx = new RxTx();
@@ -72,10 +77,8 @@
 			objTime.PC = 0x10838105;
 
 			Assert.Equal(RxTx.LoggerResponse.SER_GOOD_REPLY, Run(() => m_objRxTx.Set(objTime)));
-			// Both attempts must carry exactly the same bytes.
-			Assert.Equal(2, lstRequests.Count);
-			Assert.Equal(arExpected, lstRequests[0]);
-			Assert.Equal(arExpected, lstRequests[1]);
+			// Both attempts must carry exactly the same bytes, and the good reply must end them.
+			AssertRequests(lstRequests, 2, arExpected);
 		}
 
 		[Fact]
@@ -91,7 +94,7 @@
 			objTrigger.VolumeThreshold = 70000;
 
 			Assert.Equal(RxTx.LoggerResponse.SER_GOOD_REPLY, Run(() => m_objRxTx.Set(objTrigger)));
-			Assert.Equal(arExpected, lstRequests[0]);
+			AssertRequests(lstRequests, 1, arExpected);
 		}
 
 		[Theory]
@@ -105,17 +108,60 @@
 		public void Read_DecodesTheReply(byte[] a_arReply, RxTx.LoggerResponse a_eExpected)
 		{
 			List<byte[]> lstRequests = new List<byte[]>();
-			// The reply is queued three times so every retry gets an answer.
-			StartLogger(lstRequests, a_arReply, a_arReply, a_arReply);
+			// The one reply answers every attempt, also one beyond the third, which would then
+			// show in the count.
+			StartLogger(lstRequests, a_arReply);
 			CmdDateTime objTime = new CmdDateTime();
 
 			Assert.Equal(a_eExpected, Run(() => m_objRxTx.Read(objTime)));
-			Assert.Equal(new byte[] { 0x81, 0x00, 0x00, 0x06, 0xFA, 0x83 }, lstRequests[0]);
-			// A failing reply is tried three times in all, while a good one ends the exchange
-			// after a single request.
-			Assert.Equal(a_eExpected == RxTx.LoggerResponse.SER_GOOD_REPLY ? 1 : 3, lstRequests.Count);
+			// A failing reply is tried three times in all, with the same frame each time, while a
+			// good one ends the exchange after a single request.
+			AssertRequests(lstRequests, a_eExpected == RxTx.LoggerResponse.SER_GOOD_REPLY ? 1 : 3, READ_TIME_REQUEST);
 			// The logger time stays 0 unless the reply was decoded.
 			Assert.Equal(a_eExpected == RxTx.LoggerResponse.SER_GOOD_REPLY ? 0x10838105u : 0u, objTime.Logger);
+		}
+
+		[Fact]
+		public void Read_AfterAFailedExchange_HasAllItsAttemptsAgain()
+		{
+			// the check byte is one too high
+			byte[] arBad = { 0x81, 0x00, 0x00, 0x06, 0x05, 0x10, 0xA1, 0x10, 0xA3, 0x10, 0x30, 0xE2, 0x83 };
+			List<byte[]> lstRequests = new List<byte[]>();
+			// The first exchange uses up three bad replies. The second gets two more and must
+			// still make its own third attempt, which succeeds.
+			StartLogger(lstRequests, arBad, arBad, arBad, arBad, arBad, READ_TIME_REPLY);
+			CmdDateTime objTime = new CmdDateTime();
+
+			Assert.Equal(RxTx.LoggerResponse.SER_CRC_ERR, Run(() => m_objRxTx.Read(objTime)));
+			Assert.Equal(0u, objTime.Logger);
+			AssertRequests(lstRequests, 3, READ_TIME_REQUEST);
+
+			Assert.Equal(RxTx.LoggerResponse.SER_GOOD_REPLY, Run(() => m_objRxTx.Read(objTime)));
+			Assert.Equal(0x10838105u, objTime.Logger);
+			AssertRequests(lstRequests, 6, READ_TIME_REQUEST);
+		}
+
+		[Theory]
+		// wrong check byte
+		[InlineData(new byte[] { 0x81, 0x00, 0x00, 0x06, 0x05, 0x10, 0xA1, 0x10, 0xA3, 0x10, 0x30, 0xE2, 0x83 })]
+		// answer to another command
+		[InlineData(new byte[] { 0x81, 0x00, 0x00, 0x04, 0xFC, 0x83 })]
+		// command refused
+		[InlineData(new byte[] { 0x81, 0x00, 0x00, 0xF8, 0x08, 0x83 })]
+		// escape byte with nothing to escape
+		[InlineData(new byte[] { 0x81, 0x00, 0x00, 0x06, 0xFA, 0x10, 0x83 })]
+		// frame too short
+		[InlineData(new byte[] { 0x81, 0x06, 0xFA, 0x83 })]
+		public void Read_RecoversOnTheThirdAttempt(byte[] a_arFailing)
+		{
+			List<byte[]> lstRequests = new List<byte[]>();
+			StartLogger(lstRequests, a_arFailing, a_arFailing, READ_TIME_REPLY);
+			CmdDateTime objTime = new CmdDateTime();
+
+			Assert.Equal(RxTx.LoggerResponse.SER_GOOD_REPLY, Run(() => m_objRxTx.Read(objTime)));
+			// Nothing of the failed replies may be left in the decoded time.
+			Assert.Equal(0x10838105u, objTime.Logger);
+			AssertRequests(lstRequests, 3, READ_TIME_REQUEST);
 		}
 
 		[Fact]
@@ -190,7 +236,10 @@
 			objThread.Start();
 		}
 
-		/// <summary>The test as the logger: echoes each request it gets and answers it with the next reply.</summary>
+		/// <summary>
+		/// The test as the logger: echoes each request it gets and answers it with the next reply. It stays until the
+		/// line is closed and answers all further requests with the last reply, so at least one reply is needed.
+		/// </summary>
 		private void StartLogger(List<byte[]> a_lstRequests, params byte[][] a_arReplies)
 		{
 			// Opened before the thread starts, so the device end is open before any request is
@@ -200,29 +249,21 @@
 			{
 				try
 				{
-					// Disposes the port when the replies run out or the thread returns early.
+					// Disposes the port once the line is closed.
 					using (objPort)
-					foreach (byte[] arReply in a_arReplies)
 					{
-						List<byte> lstFrame = null;
-						int nByte;
-						// Bytes before a 0x81 are dropped. A 0x81 starts a new frame, even in the
-						// middle of one, and a 0x83 ends it.
-						while ((nByte = objPort.Input.ReadByte()) >= 0)
+						byte[] arRequest;
+						for (int nRequest = 0; (arRequest = ReadRequest(objPort)) != null; nRequest++)
 						{
-							if (nByte == 0x81) lstFrame = new List<byte>();
-							if (lstFrame == null) continue;
-							lstFrame.Add((byte)nByte);
-							if (nByte == 0x83) break;
+							// Recorded before it is answered, so the test finds every request it
+							// got a reply to.
+							lock (a_lstRequests) a_lstRequests.Add(arRequest);
+							byte[] arReply = a_arReplies[Math.Min(nRequest, a_arReplies.Length - 1)];
+							// The echo goes out before the reply, and both are flushed together.
+							objPort.Output.Write(arRequest, 0, arRequest.Length);
+							objPort.Output.Write(arReply, 0, arReply.Length);
+							objPort.Output.Flush();
 						}
-						// The stream ended before any start byte, meaning the line was closed, so
-						// the logger thread stops.
-						if (lstFrame == null) return;
-						lock (a_lstRequests) a_lstRequests.Add(lstFrame.ToArray());
-						// The echo goes out before the reply, and both are flushed together.
-						objPort.Output.Write(lstFrame.ToArray(), 0, lstFrame.Count);
-						objPort.Output.Write(arReply, 0, arReply.Length);
-						objPort.Output.Flush();
 					}
 				}
 				catch (IOException)
@@ -235,6 +276,34 @@
 			objThread.Start();
 		}
 
+		/// <summary>The next whole frame from the line, or null when the line is closed first.</summary>
+		private static byte[] ReadRequest(DeviceSimulator.PtyPort a_objPort)
+		{
+			List<byte> lstFrame = null;
+			int nByte;
+			// Bytes before a 0x81 are dropped. A 0x81 starts a new frame, even in the middle of
+			// one, and a 0x83 ends it.
+			while ((nByte = a_objPort.Input.ReadByte()) >= 0)
+			{
+				if (nByte == 0x81) lstFrame = new List<byte>();
+				if (lstFrame == null) continue;
+				lstFrame.Add((byte)nByte);
+				if (nByte == 0x83) return lstFrame.ToArray();
+			}
+			// A frame that was cut off is no request.
+			return null;
+		}
+
+		/// <summary>Checks that the logger got exactly this many requests, each of them the expected frame.</summary>
+		private static void AssertRequests(List<byte[]> a_lstRequests, int a_nCount, byte[] a_arExpected)
+		{
+			byte[][] arRequests;
+			// The logger thread is still on the line and shares the list.
+			lock (a_lstRequests) arRequests = a_lstRequests.ToArray();
+			Assert.Equal(a_nCount, arRequests.Length);
+			foreach (byte[] arRequest in arRequests) Assert.Equal(a_arExpected, arRequest);
+		}
+
 		private static RxTx.LoggerResponse Run(Func<RxTx.LoggerResponse> a_fnExchange)
 		{
 			Task<RxTx.LoggerResponse> objTask = Task.Run(a_fnExchange);
